When a battle path finishes, the end boss action starts on the same frame that the last timed launcher stops firing. Bullets fired in that last burst are still on screen when the boss moves on, and there is no way to give the player a short breather between a barrage and the next action. Callers that build battle paths need an optional hold time after every timed launcher is spent. The boss should stop firing during that hold and only then start the end action and end the path. The default must keep today's timing.

The path has two kinds of launchers. Move-fire launchers fire every frame through `controllFireUpdate` from the start of the move. The others fire only after `_isMoveOver`, for the time copied from `_launchersDelayTime` into `_fireDelayTime`. Once the move is over, `updateLanauncher` scans `_fireDelayTime`. It returns while any timed, non-null launcher still has time above 0. When none does, it starts `_endBossActionId` if one is set, sets `_isPathOver` and disables the component. So the end action is tied exactly to the frame the last countdown reaches zero. Nothing can separate "last shot" from "next action".

I want a configurable wait that sits between those two moments. It has to be settable from outside, because `BossFortress` creates these paths with `AddComponent<BossPathBattleBase>` and then configures them. A public setter with a default of zero does that and leaves every existing path unchanged. With zero the new branch in `updateLanauncher` is skipped entirely, so the end action and `_isPathOver` happen on the same frame as now. The setter clamps negative input to zero through `Mathf.Max`. A negative value can only mean "no wait".

The remaining time must be reset per run, not only stored. `callPathEne` already clears `_fireDelayTime` and refills it on each start. I copy the configured time into a running counter there as well and clear a waiting flag. That way a path that is reused starts with a full wait again and does not inherit a spent counter.

Decrementing starts only on the frame after the wait begins. The existing countdowns decrement before checking, so a timed launcher with 0.5 fires for roughly 0.5 s minus a frame, and one with 0 never fires after the move. If the wait used the same pattern, one frame would be lost. The first frame that finds every launcher spent therefore only sets the waiting flag and returns. Later frames subtract `Time.deltaTime` and return while the counter is still above 0. Take a wait of 1.0 and a constant delta of 0.5. Today the end action runs on frame N, where the last timed launcher reaches 0. With the change, frame N sets the flag and returns, frame N+1 leaves 0.5 and returns, and frame N+2 reaches 0.0, falls through, starts the end action and ends the path. That is 1.0 s after frame N. With the wait left at 0, the end action still runs on frame N.

During the wait, move-fire launchers would keep firing. `updateBase` calls them every frame regardless of `_isMoveOver`, and the component stays enabled until the path ends. That defeats the point of a breather. So `updateBase` skips move-fire launchers while the waiting flag is set. Timed launchers need no extra guard. They only reach the wait once their counters are at 0, and they `continue` without firing from then on. `updateBase` fires launchers before it calls `updateLanauncher`. On frame N the move-fire launchers therefore still get their shot, and they go quiet from N+1. The flag is only ever set when a wait is configured, so paths without a wait keep firing move-fire launchers up to the end exactly as now.

The first-path branch stays as it is. A path with `_bfirst` ends as soon as the move is over and never starts the end action, so there is nothing to delay. Its early return comes before the new branch, and the comment there stays true. A path whose launchers are all move-fire or null has an empty scan. It goes straight to the wait, which is the natural meaning of "hold before the end action".

`BossPathRandomBattle` overrides `callPathEne`, `updateBase` and `updateLanauncher`. Whether it gains the wait depends on whether those overrides call into the base. That probably needs checking, and it may need the same treatment later. The header comment describes `updateLanauncher` as ending the path once every timed launcher is spent. I amend it to mention the optional wait and the silenced move-fire launchers so it stays accurate.

A test should pin down several cases. With the default, the end action and `_isPathOver` occur on the frame the last timed counter reaches zero. With a wait of 1.0 at a fixed delta of 0.5, they occur two frames later, and no launcher fires on those frames. A second `callPathEne` restores the full wait. A negative setter value behaves like zero. A first path is unaffected by any wait.

@@ -2,7 +2,9 @@
  * Battle step that runs a set of launchers. Launchers flagged as move-fire fire every frame from
  * the start of the move; the others fire after the move for their own delay time. callPathEne
  * copies those times into _fireDelayTime, updateBase counts them down, and updateLanauncher ends
- * the path and triggers the end boss action once every timed launcher is spent.
+ * the path and triggers the end boss action once every timed launcher is spent. An optional end
+ * wait (setEndWaitTime) holds the path for that many seconds after the last timed launcher is
+ * spent; move-fire launchers stop firing during the wait. The default of 0 ends at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 public class BossPathBattleBase : BossPath
 {
 	List<float>				_fireDelayTime = new List<float>();			//発射までのディレイタイム.
+	float					_endWaitTime = 0.0f;						//全ランチャー終了後、終了アクションまでの待ち時間.
+	float					_endWaitCount = 0.0f;						//待ち時間の残り.
+	bool					_isEndWaiting = false;						//終了待ち中か.
+
+	/// <summary>
+	/// 全ランチャーの発射が終わってから終了アクションまでの待ち時間を設定.
+	/// 待ち中は移動中発射のランチャーも撃たない.
+	/// </summary>
+	public void setEndWaitTime(float time) {
+		_endWaitTime = Mathf.Max(0.0f, time);
+	}
 
 	public BossPathBattleBase() {
 	}
@@ -34,6 +47,8 @@
 
 
 		_fireDelayTime.Clear ();
+		_endWaitCount = _endWaitTime;
+		_isEndWaiting = false;
 		for (int i = 0; i < _launchers.Count; i++) {
 			EnemyLauncherBase launcher = _launchers[i];
 			if (launcher != null) {
@@ -54,7 +69,10 @@
 				continue;
 			}
 			if (_isMoveFire[i]) {
-				launcher.controllFireUpdate();
+				// 終了待ち中は撃たない.
+				if (!_isEndWaiting) {
+					launcher.controllFireUpdate();
+				}
 			}
 			else {
 				if (_isMoveOver) {
@@ -99,6 +117,17 @@
 					return;
 				}
 			}
+			// 全ランチャー終了後、指定時間だけ待ってから終了.
+			// 待ちに入ったフレームでは減らさず、次のフレームから数える.
+			if (_endWaitCount > 0.0f) {
+				if (_isEndWaiting) {
+					_endWaitCount -= Time.deltaTime;
+				}
+				_isEndWaiting = true;
+				if (_endWaitCount > 0.0f) {
+					return;
+				}
+			}
 			if (_bossBase) {
 				if (_endBossActionId != -1) {
 					_bossBase.startBossAction(_endBossActionId);
